The browser pane can only ever show the families of the library marked active in the configuration. Anyone who wants to glance at another configured library has to open the options window, change the active library there, and later change it back. The pane should list all configured libraries and let the user switch the tree to any of them directly, without touching the saved configuration. That choice should survive the pane being hidden and shown again while the library is still configured. After the options window closes, the pane should go back to the active library.

Today the view model knows about one library only. Refresh calls the provider, takes the first entry of configuration.AvailableLibraries whose ID equals configuration.ActiveLibraryID, stores it in ActiveLibrary, and loads the tree from the repository that _familiesRepositoryFactory builds for it. When nothing matches, the tree gets an empty list. The configuration already carries the full list of libraries, but that list is used only for the lookup and then dropped. The pane offers nothing to bind a library chooser to. The only way to see another library's families is OpenOptions, which opens one of three dialogs and persists the choice.

That is the gap. Browsing is read-only: the user wants to look at, analyse, or load families from a second library. It should not mean reconfiguring the product. So the view model needs to expose the configured libraries and a separate notion of which library the tree shows. ActiveLibrary keeps its current meaning, "the configured active library, null when none matches".

I keep ActiveLibrary exactly as it is rather than making it settable. It is a public property, probably bound in the pane's view. It reflects persisted state, and quietly making it diverge from ActiveLibraryID would lie about the configuration. There is also no save path here: the provider only offers Provide. Changing the active library from the pane would need storage this class does not have. So I add an observable collection of all configured libraries, AvailableLibraries, and a bindable ShownLibrary whose setter loads that library's families right away. Both are new public members because the view has to bind to them by name.

The loading itself moves into a small private method that takes the library and does what Refresh did inline: it loads an empty list for null and otherwise loads from the repository the factory constructs. Refresh and the ShownLibrary setter both use it, so the empty-list case behaves the same on both paths.

The subtle part is the interplay between a user's pick and Refresh. Refresh runs at construction, on every MainVisibilityChangedEvent, and after the options dialog. If Refresh always jumped back to the active library, hiding and showing the pane would throw away the pick. That is exactly what the visibility event is for. So Refresh keeps the pick if the picked library is still configured. It looks the library up again by ID in the fresh configuration, since Provide probably builds new objects on each read, and a reference kept from the old read would not be an item of the new list. If the ID has gone, the pane falls back to the active library.

After the options dialog closes, I want the opposite. The user has just chosen a library there, and the summary of OpenOptions promises that "the browser then shows the library chosen there". A stale pick would break that. So Refresh takes a private flag to return to the active library. The public parameterless Refresh keeps the pick and stays the method the constructor and the event subscription use. I keep the subscription on the same parameterless method group rather than a new private one, because Prism's weak subscriptions are probably fussier about non-public targets than I want to test here. OpenOptions calls the private overload with the flag set.

I need to know whether the user has actually picked something, not just whether a library is shown. Otherwise the active library of an earlier read would count as a pick. If the configuration then changed elsewhere, the pane would stick to the old active library. A boolean, _libraryPicked, records this. The setter sets it when the user chooses a library other than ActiveLibrary, and clears it when they choose the active one again. After Refresh it is true only if the picked library was found and differs from the new ActiveLibrary. Both come from the same configuration list, so a reference comparison is exact there.

Refresh rebuilds AvailableLibraries with Clear and Add. A combo box bound to both the items and ShownLibrary will probably push null or another item into the setter while its items vanish. Without care that would trigger repository loads in the middle of a rebuild, and it would reset _libraryPicked. A _isRefreshing field, set inside a try/finally around the rebuild, makes the setter only store the value during that window. Refresh then does a single load at the end for whatever ShownLibrary ends up being. The setter also returns early when the value is the same reference, so re-selecting the shown library does not reload it.

Two examples. Take libraries "A" and "B" with ActiveLibraryID "B". Today the tree shows B after every refresh, and there is no way to see A in the pane. With the new lines, the first Refresh shows B and lists A and B. The user picks A, which loads A at once and sets _libraryPicked because A is not ActiveLibrary. The pane is hidden and shown: Refresh finds A again by ID and keeps it. The user opens the options dialog and closes it: the tree goes back to B, or to whatever became active there. In the second example ActiveLibraryID is "C". Today ActiveLibrary is null and the tree is empty, and that is still what happens when nothing was picked. If A was picked before, the pane keeps showing A while ActiveLibrary is null.

The load command needs no change. It reads the selected types from the tree, so it loads whatever library the tree shows. The graphical analysis window likewise receives FamiliesTree.Families. Its comment says those are the families "from the last Refresh", which stops being true: a pick loads the tree outside Refresh. I reword it to "the shown library as last loaded". The long comment inside Refresh, with its "A", "B" and "C" example, also needs the picked case. The file header and class summary describe the pane as showing only the active library, so both get updated.

Edge cases I have considered: an empty configuration gives an empty list, a null ShownLibrary and an empty tree. That matches today. A picked library removed from the configuration makes the pane fall back to the active library and clears the flag. Picking the active library again turns the pane back into following the active one. None of this touches the constructor signature, so the provider that builds this view model still compiles unchanged.

A test should pin these down with a fake provider and a fake factory. It should check that construction shows the active library and fills AvailableLibraries in configuration order. Setting ShownLibrary should construct a repository for exactly that library. A Refresh after a pick should keep the pick when its ID is still present and fall back to ActiveLibrary when it is not. A rebuild inside Refresh should construct exactly one repository. It should also check that ActiveLibrary never changes because of a pick.

@@ -1,10 +1,14 @@
 /*
  * Drives the browser pane. Refresh reads the library configuration through the provider, picks the
- * library whose ID equals ActiveLibraryID, and fills FamiliesTree from a repository built for that
- * library. Refresh runs at construction, on every MainVisibilityChangedEvent and after the options
- * dialog closes. The load command passes the selected family types to FamiliesLoader through the
- * executor. The graphical analysis window receives whatever families the tree currently holds.
+ * library whose ID equals ActiveLibraryID and lists all configured libraries. FamiliesTree is filled
+ * from a repository built for the shown library: the active one, unless the user has picked another
+ * configured library in the pane, which is kept across refreshes while it stays configured. Refresh
+ * runs at construction and on every MainVisibilityChangedEvent; after the options dialog closes the
+ * pane returns to the active library. The load command passes the selected family types to
+ * FamiliesLoader through the executor. The graphical analysis window receives whatever families the
+ * tree currently holds.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using AlroVel.Common.Excecutors.Implementations;
 using AlroVel.Repository.Data.Factory.Interfaces;
@@ -25,7 +29,8 @@
 namespace AlroVel.SmartBrowser.UI.ViewModels.Browser
 {
     /// <summary>
-    /// The browser: the active library's families, loading the checked types into the active
+    /// The browser: the families of the active library or of one picked in the pane, loading the
+    /// checked types into the active
     /// document, and the options and graphical analysis windows.
     /// </summary>
     public class SmartBrowserMainViewModel : ViewModelBase
@@ -39,6 +44,18 @@
         /// Null when no configured library matches ActiveLibraryID.
         /// </summary>
         private LibraryLocation? _activeLibrary;
+        /// <summary>
+        /// The library whose families the tree holds; null when there is none to show.
+        /// </summary>
+        private LibraryLocation? _shownLibrary;
+        /// <summary>
+        /// True while the user browses a library other than the active one.
+        /// </summary>
+        private bool _libraryPicked;
+        /// <summary>
+        /// Set while Refresh rebuilds the list, so the selection changes it causes load nothing.
+        /// </summary>
+        private bool _isRefreshing;
 
         public SmartBrowserMainViewModel(SmartBrowserType edition,
             SmartBrowserLibraresConfigurationProvider librariesProvider,
@@ -72,19 +89,76 @@
         }
 
         /// <summary>
-        /// Reads the configuration again and shows the families of its active library.
+        /// All configured libraries, for choosing which one the pane shows.
+        /// </summary>
+        public ObservableCollection<LibraryLocation> AvailableLibraries { get; } = new ObservableCollection<LibraryLocation>();
+
+        /// <summary>
+        /// The library whose families the tree shows. Picking one here loads its families at once
+        /// but leaves the configuration and ActiveLibrary unchanged.
+        /// </summary>
+        public LibraryLocation? ShownLibrary
+        {
+            get { return _shownLibrary; }
+            set
+            {
+                if (ReferenceEquals(value, _shownLibrary))
+                    return;
+                SetProperty(ref _shownLibrary, value);
+                if (_isRefreshing)
+                    return;
+                _libraryPicked = value != null && !ReferenceEquals(value, ActiveLibrary);
+                LoadFamilies(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration again and shows the families of its active library, or of the
+        /// library picked in the pane while that one is still configured.
         /// </summary>
         public void Refresh()
         {
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Does the work of Refresh; with returnToActiveLibrary a picked library is dropped.
+        /// </summary>
+        private void Refresh(bool returnToActiveLibrary)
+        {
             // The configuration is read anew on every call, so a library chosen in the options
             // window shows up here. For example, with libraries "A" and "B" and ActiveLibraryID
-            // "B", B is shown. With "C", nothing matches, ActiveLibrary becomes null and the tree
-            // is loaded with an empty list.
+            // "B", B is shown unless A was picked in the pane. With "C", nothing matches,
+            // ActiveLibrary becomes null and, with nothing picked, the tree is loaded with an
+            // empty list.
             var configuration = _librariesProvider.Provide();
             ActiveLibrary = configuration.AvailableLibraries.FirstOrDefault(l => l.ID == configuration.ActiveLibraryID);
-            FamiliesTree.Load(ActiveLibrary == null
+            // A picked library is looked up again by ID, as a new read may hold new objects.
+            var shownLibrary = _shownLibrary;
+            LibraryLocation? pickedLibrary = returnToActiveLibrary || !_libraryPicked || shownLibrary == null
+                ? null
+                : configuration.AvailableLibraries.FirstOrDefault(l => l.ID == shownLibrary.ID);
+            _isRefreshing = true;
+            try
+            {
+                AvailableLibraries.Clear();
+                foreach (var library in configuration.AvailableLibraries)
+                    AvailableLibraries.Add(library);
+                ShownLibrary = pickedLibrary ?? ActiveLibrary;
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+            _libraryPicked = pickedLibrary != null && !ReferenceEquals(pickedLibrary, ActiveLibrary);
+            LoadFamilies(ShownLibrary);
+        }
+
+        private void LoadFamilies(LibraryLocation? library)
+        {
+            FamiliesTree.Load(library == null
                 ? new List<oFamily>()
-                : _familiesRepositoryFactory.Construct(ActiveLibrary).Load());
+                : _familiesRepositoryFactory.Construct(library).Load());
         }
 
         private void LoadCheckedTypes()
@@ -110,13 +184,13 @@
             else
                 new BrowserOptionsMainView(new OptionsMainViewModel(_librariesProvider)).ShowDialog();
             // ShowDialog blocks until the window closes, so this refresh picks up what was chosen
-            // there.
-            Refresh();
+            // there, and the pane returns from any picked library to the active one.
+            Refresh(true);
         }
 
         private void OpenGraphicalAnalysis()
         {
-            // Analyses the families from the last Refresh, not a new read of the library.
+            // Analyses the families of the shown library as last loaded, not a new read of it.
             new GraphicalAnalysisView(new GraphicalAnalysisViewModel(FamiliesTree.Families)).ShowDialog();
         }
     }
